The delivery order cache cannot be told to reload a date range it already holds. For the same range it always asks only for orders newer than the highest revision it has. That means a cache that has drifted from the server, for example after a reconnect or a missed change, can only be cleared by switching dates back and forth. The base-class Update(bool) also always throws, so generic refresh code cannot use this repository.

Wanted:
- Callers can force a complete reload of a given range.
- Update(bool) repeats the last successfully loaded range, incrementally or in full.
- It fails clearly only when no range has been loaded yet.

Today, Update(from, to) decides between a full reload and an incremental one only through GetKnownRevision. That method returns -1 in two cases: when the range differs from the last successfully loaded one, or when no cached order is usable. Otherwise it returns the highest Revision among cached orders that have no problem and are not conflicted. Update then sets fullUpdate to true only when that value is -1. So for a range the cache already holds, with at least one good order in it, the request always carries a positive revision. The server then returns only newer orders, and the cache keeps everything else. No caller can ask for the whole range again.

That is a real gap for this repository. Incremental loading trusts the local copy completely. If an order was changed on the server without a revision bump that the client would see, or the cache picked up a stale instance, the only escape is a hack. The caller has to call Update with some other range, then the wanted range again, so that GetKnownRevision sees a range change. That costs two round trips and briefly replaces the cache with unrelated orders.

The second gap is Update(bool fullUpdate). It overrides the base-class method with a bare NotSupportedException. The reason given is that loading needs a date range. However, the repository already records a range, in lastUpdateDateFrom and lastUpdateDateTo, after every successful Update(from, to). Once such a range exists, a parameterless refresh has an obvious meaning: load that range again. The fullUpdate flag of the base signature maps directly onto "force a full reload". Without this, the repository cannot take part in any generic refresh that goes through the base class.

I want a forced reload to reuse the existing -1 path rather than add a second code path next to it. GetKnownRevision gains a forceFullUpdate parameter and returns -1 at once when it is set. Everything after that stays as it is:
- The loading request carries -1 as the known revision, so the server sends the full range.
- fullUpdate becomes true, and Data.Set replaces the cache outright.
- conflictedOrders is replaced as on every successful Update.

Putting the check first in GetKnownRevision keeps it independent of the range comparison. A forced reload of a new range behaves exactly like an ordinary first load of that range.

For the public surface, I add a three-argument Update(from, to, forceFullUpdate) and keep the two-argument Update(from, to) as a thin forwarder that passes false. I prefer an explicit overload to an optional parameter here. The two-argument signature is what the controller and the tests call, and keeping it unchanged means those call sites bind exactly as they do now. Their behaviour does not change at all, because false leads GetKnownRevision through the same comparisons as before.

Update(bool) then becomes real. If either recorded date is still null, no Update(from, to) has ever succeeded, and there is no range to repeat. In that case it throws InvalidOperationException with a plain message, because calling it at that point is a sequencing error rather than an unsupported feature. Otherwise it calls the three-argument Update with the recorded range and the caller's flag, and returns the Success of the resulting CallResult, since the base signature returns bool. This is one change a caller could notice: the exception type differs, and only before the first successful load. After that the method no longer throws at all.

I considered letting Update(bool) keep throwing and only adding the forced overload. That leaves the override as a trap for generic code, though, and the stored range makes the fix almost free. I also considered clearing Data directly to force a reload, for example by a separate reset method. Clearing the cache before the call means a failed call leaves the user with an empty grid. Today a failure leaves the cache untouched, and I want to keep that guarantee. Routing through -1 keeps it, because Data is only touched after helper.Call succeeds.

That raises the failure edge case. If a forced reload fails, nothing records that a full reload was wanted. The next ordinary Update for the same range is incremental again. I think that is right: the force flag is a request for this call only, not a sticky state. The caller, who knows why it wanted a full reload, can simply ask again. I note this next to the existing failure comment, so the "nothing is changed" statement stays accurate.

Another edge case is the range recorded by Update(bool). It calls Update with the same from and to it read, so after a successful run those fields are written back with identical values. An incremental Update(false) therefore compares equal ranges and proceeds by revision, just like a repeated Update(from, to) does now. A second concern is conflicted orders during a forced reload. GetKnownRevision already ignores them when computing the revision, and a forced reload ignores revisions entirely, so no special handling is needed.

Here is an example with cached orders at revisions 5, 7 and 8, where the order with revision 8 has a problem, and the same range as last time. Today Update(from, to) computes 7 and sends an incremental request with revision 7. Cached orders the server does not return survive. With the new lines:
- Update(from, to) computes the same 7.
- Update(from, to, true) gets -1, so the request carries -1 and Data.Set keeps only what the server returns for the range.
- If the last successful range was the first to the second of some month, Update(false) reproduces the incremental call with 7, and Update(true) reproduces the forced one.
- Before any successful load, Update(false) throws InvalidOperationException where today it throws NotSupportedException.

The comments need to follow the code:
- The file header, which explains how revisions drive loading, should mention the forced reload and the range reuse in Update(bool).
- The comment on the date fields should say that Update(bool) depends on them.
- The GetKnownRevision summary should list the forced case among the reasons for -1.
- The comment at fullUpdate should say that a forced reload takes the same replacing path.
- The comment in the full-update branch should say it also applies to forced reloads of an unchanged range.

Tests should pin down several things:
- After a successful Update(from, to), Update(from, to, true) sends a request with known revision -1.
- A forced reload drops a cached order that the response lacks.
- A plain repeated Update(from, to) still keeps such an order.
- Update(false) and Update(true) use the recorded range and map to the same two behaviours.
- Update(bool) throws InvalidOperationException before any successful load.
- A failed forced reload leaves Data unchanged and does not make the next plain call a full one.

@@ -2,7 +2,9 @@
  * Caches delivery orders in a process-wide singleton, loads them from the delivery services and
  * sends saves, moves and cancellations back. Update(from, to) works incrementally:
  * GetKnownRevision gives the highest revision held locally, or -1 to force a full reload, and the
- * returned orders replace cached entries by id. Each load that returns a BRD data response first
+ * returned orders replace cached entries by id. A caller may also demand a full reload of a range
+ * it already holds, and Update(bool) repeats the last successfully loaded range. Each load that
+ * returns a BRD data response first
  * refreshes cities, customers, streets, terminals and exchange states from it. The loaded orders
  * then pass through EnsureReferencesExist and ResolveReferences before callers see them. A
  * separate set of conflicted orders is refreshed on each Update and kept out of the revision
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Date range of the last successful Update; both stay null until one succeeds, so the
-        /// first Update is always a full load.
+        /// first Update is always a full load. Update(bool) repeats this range and refuses to run
+        /// while it is unset.
         /// </summary>
         private DateTime? lastUpdateDateFrom;
         private DateTime? lastUpdateDateTo;
@@ -173,14 +176,20 @@
         }
 
         /// <summary>
-        /// Returns -1 to ask for a full load. That happens when the range differs from the last
-        /// successful Update (always true on the first call, since both fields are null) or when no
-        /// usable order is cached. Otherwise it returns the maximum Revision among cached orders
-        /// that have no problem and are not conflicted. Example: revisions 5, 7, and 8 on an order
-        /// with a problem give 7.
-        /// </summary>
-        private int GetKnownRevision(DateTime from, DateTime to)
-        {
+        /// Returns -1 to ask for a full load. That happens when the caller forces it, when the
+        /// range differs from the last successful Update (always true on the first call, since both
+        /// fields are null) or when no usable order is cached. Otherwise it returns the maximum
+        /// Revision among cached orders that have no problem and are not conflicted. Example:
+        /// revisions 5, 7, and 8 on an order with a problem give 7, or -1 when forced.
+        /// </summary>
+        private int GetKnownRevision(DateTime from, DateTime to, bool forceFullUpdate)
+        {
+            if (forceFullUpdate)
+            {
+                // Принудительная полная загрузка: локальные ревизии не учитываются.
+                return -1;
+            }
+
             if (lastUpdateDateFrom != from || lastUpdateDateTo != to)
             {
                 // Смена даты означает сброс всех локальных заказов.
@@ -198,18 +207,36 @@
         }
 
         /// <summary>
-        /// The parameterless form cannot be used because loading needs a date range; use
-        /// Update(from, to).
+        /// Repeats the last successfully loaded date range, since loading needs one. With
+        /// fullUpdate set, the cached orders of that range are discarded and reloaded in full;
+        /// otherwise the load is incremental as in Update(from, to). Throws
+        /// InvalidOperationException while no Update(from, to) has succeeded yet.
         /// </summary>
         public override bool Update(bool fullUpdate)
         {
-            throw new NotSupportedException();
+            if (lastUpdateDateFrom == null || lastUpdateDateTo == null)
+            {
+                throw new InvalidOperationException("Delivery orders have not been loaded for any date range yet.");
+            }
+
+            return Update(lastUpdateDateFrom.Value, lastUpdateDateTo.Value, fullUpdate).Success;
         }
 
         public CallResult Update(DateTime from, DateTime to)
         {
-            var knownRevision = GetKnownRevision(from, to);
-            // The same -1 decides below whether the cache is replaced outright or patched by id.
+            return Update(from, to, false);
+        }
+
+        /// <summary>
+        /// Loads the range like Update(from, to). When forceFullUpdate is set, the known revision
+        /// is ignored even for the range already held, so the whole range is requested and the
+        /// cache is replaced by the response.
+        /// </summary>
+        public CallResult Update(DateTime from, DateTime to, bool forceFullUpdate)
+        {
+            var knownRevision = GetKnownRevision(from, to, forceFullUpdate);
+            // The same -1 decides below whether the cache is replaced outright or patched by id;
+            // a forced reload always yields -1 and so takes the replacing path.
             var fullUpdate = knownRevision == -1;
             var deliveryOrdersLoadingRequest = new DeliveryOrdersLoadingRequest(from, to, knownRevision);
             var brdDataLoadingRequest = new DeliveryOrdersBrdDataLoadingRequest(
@@ -226,6 +253,8 @@
             var helper = new AsyncCallHelper<DeliveryOrdersBrdDataLoadingResponse>(MainFormInstance.MainForm);
             // On failure nothing is changed: the range stays unrecorded and the cache is
             // untouched. An exception result is returned only when the helper captured one.
+            // A failed forced reload is not remembered either; the next plain call for the same
+            // range is incremental again, so the caller has to force it once more.
             if (!helper.Call(call))
             {
                 return helper.Exception == null ?
@@ -251,7 +280,8 @@
 
             if (fullUpdate)
             {
-                // A full update discards every cached order not in the response.
+                // A full update discards every cached order not in the response, including
+                // orders of an unchanged range when the caller forced the reload.
                 Data.Set(orders, o => o.Id);
             }
             else
